Authenticate treats every failed attempt alike, and it should not. An account whose token is blank goes through all five attempts although no request is ever sent, and the log promises a retry each time, even after the fifth. If the connection drops during the last attempt of the last account, the loss is charged to that account and the call returns normally instead of throwing ConnectionDisconnectedException. Fail a blank-token account once and move on, announce a retry only when one follows, and report a lost connection whichever attempt it hits. Callers need to tell bad accounts from a dead connection.

Authenticate gives each account up to five attempts. Before each one it checks that connection.Status is CONNECTED, and it throws ConnectionDisconnectedException if not. AuthenticateAccount catches every exception, logs it and returns false, so the loop learns only that an attempt failed, never why. That single bit is too little: a missing token, a lost connection and a refused or timed-out request all come back as the same false and get the same treatment.

The blank token is the clearest case. The check for it sits inside AuthenticateAccount and throws a plain Exception, which the catch a few lines further down turns into false. The loop then tries again with the same authInfo, the foreach variable, so the token is as blank on the fifth attempt as on the first. No attempt reaches the Auth request. The only effect is five notices that the user is being authenticated, five errors and five promises to retry for an account that could be judged at a glance.

The dropped connection is subtler. The status check stands only at the top of the attempt loop, so a drop is noticed when another attempt follows. After attempts one to four that is always so, and after the fifth attempt of an earlier account the next account's first check catches it. After the fifth attempt of the last account there is no further check. The loop ends, the account stays in failedAuths, and the method returns authenticatedAuths.Count > 0, which can well be true on a connection that is already gone.

Take two accounts, alice with token "t1" and bob with token "   ", on a healthy connection that accepts alice at once. Under the present lines alice is authenticated on her first attempt, then bob fails five times, and the log says five times that his authentication is being retried. Under the new lines alice goes the same way, and bob produces one error with the existing text about the token not being set yet, after which the run moves on. The result is the same in both: true, with alice in authenticatedAuths and bob in failedAuths.

Now take alice and carol, both with tokens, where alice succeeds and carol's requests time out until the connection drops during her fifth attempt. At present the call returns true and carol is simply listed as failed, although nothing is wrong with her account as far as anyone knows. With the change, the status is checked after that fifth failure and ConnectionDisconnectedException is thrown. The lists are left as filled so far, so alice is still in authenticatedAuths and carol still in failedAuths, as already happens for a drop on an earlier attempt.

I move the status check to two points: before each account, and after each failed attempt. Together they cover every moment the present check covers, because each attempt is either an account's first or follows a failed one, and they add the one that is missing. A single extra check after the outer loop would be shorter, but it would also throw when the last account has succeeded and the connection drops just afterwards. That goes beyond what is wanted, so I tie the check to a failed attempt. As it is needed twice, it becomes a small private helper.

For the blank token I considered letting AuthenticateAccount return a richer result, such as retry or give up. That would be a new type for one case that can be decided before any attempt begins. Testing the token in the account loop and continuing is simpler, and it leaves AuthenticateAccount with the one job of sending a request and waiting for the answer. The status check still comes first, so a blank-token account on a dead connection throws as it does now instead of being skipped. The account needs no further bookkeeping, since an entry leaves failedAuths only on success.

The retry message has to move too. Inside the catch, AuthenticateAccount does not know which attempt it is serving, nor whether the connection is still up, so it cannot truthfully say what happens next. The loop knows both once the status check has passed. There it announces a retry while attempts are left, and otherwise says that it gives up on the user after five attempts. The error with the reason stays in the catch, with its text untouched. Counting attempts from one makes the comparison with MAX_RETIRES easy to read. The limit itself does not change, and neither does the lack of a pause between attempts.

Two comments would become false and need mending: the header, which says that each account is retried a fixed number of times, and the summary on MAX_RETIRES. One small difference in the log remains. A blank-token account no longer gets the line saying that it is being authenticated, which is right, because nothing is attempted for it.

Tests should use a fake client that counts requests and lets the status be switched. One should pin that a blank-token account causes no request and ends up in failedAuths while a later valid account still succeeds. Another should drop the connection during the fifth attempt of the only account and expect ConnectionDisconnectedException. A third should keep the connection up through five failures and expect exactly five requests and a return value of false. A last one should drop the connection right after a final success and expect true, so that the check does not creep beyond failed attempts.

@@ -1,7 +1,9 @@
 /*
- * Logs each account supplied by an IAuthInfoProvider onto an ISyncClient, retrying each account a
- * fixed number of times. Authenticate walks the accounts in order and calls AuthenticateAccount
- * for each attempt. AuthenticateAccount sends an Auth request, waits for the ACK and records the
+ * Logs each account supplied by an IAuthInfoProvider onto an ISyncClient, trying each account up to
+ * a fixed number of times. Authenticate walks the accounts in order and calls AuthenticateAccount
+ * for each attempt. An account without a token fails without any attempt, and a connection lost
+ * during an attempt ends the run with an exception instead of counting against the account.
+ * AuthenticateAccount sends an Auth request, waits for the ACK and records the
  * account in the connection's AuthContext. Results come back as two lists that together hold every
  * supplied account.
  */
@@ -19,7 +21,7 @@
     public class Authorizer : IAuthorizer
     {
         /// <summary>
-        /// Attempts per account; there is no pause between attempts.
+        /// Attempts per account that has a token; there is no pause between attempts.
         /// </summary>
         private static readonly int MAX_RETIRES = 5;
         private static readonly ILog log = LogManager.GetClassLogger(typeof(Authorizer));
@@ -38,20 +40,39 @@
 
             foreach (var authInfo in authInfos)
             {
-                for (int i = 0; i < MAX_RETIRES; i++)
+                // Checked before each account and after each failed attempt; a dropped connection
+                // aborts the whole run with ConnectionDisconnectedException, leaving the out lists
+                // as filled so far.
+                ThrowIfDisconnected(connection);
+
+                // Every attempt would use this same token, so a blank one cannot succeed later.
+                // The account stays in failedAuths and the run moves on to the next one.
+                if (string.IsNullOrWhiteSpace(authInfo.Token))
                 {
-                    // Checked before every attempt; a dropped connection aborts the whole run with
-                    // ConnectionDisconnectedException, leaving the out lists as filled so far.
-                    if (connection.Status != ConnectionStatus.CONNECTED)
-                    {
-                        throw new ConnectionDisconnectedException();
-                    }
+                    log.Error("Persistent connection authentication failed for user: " + authInfo.UserName + " \n --> Account Logon token was not set yet");
+                    continue;
+                }
 
+                for (int attempt = 1; attempt <= MAX_RETIRES; attempt++)
+                {
                     if (AuthenticateAccount(authInfoProvider, connection, authInfo))
                     {
                         authenticatedAuths.Add(authInfo);
                         failedAuths.Remove(authInfo);
                         break;
+                    }
+
+                    // Needed after the last attempt as well: no other check follows it when this
+                    // is the last account.
+                    ThrowIfDisconnected(connection);
+
+                    if (attempt < MAX_RETIRES)
+                    {
+                        log.Info("SyncClient Authentication failed! Retrying auth for user " + authInfo.UserName);
+                    }
+                    else
+                    {
+                        log.Info("SyncClient Authentication failed! Giving up on user " + authInfo.UserName + " after " + MAX_RETIRES + " attempts");
                     }
                 }
             }
@@ -61,18 +82,19 @@
             return authenticatedAuths.Count > 0;
         }
 
+        private static void ThrowIfDisconnected(ISyncClient connection)
+        {
+            if (connection.Status != ConnectionStatus.CONNECTED)
+            {
+                throw new ConnectionDisconnectedException();
+            }
+        }
+
         private bool AuthenticateAccount(IAuthInfoProvider authInfoProvider, ISyncClient connection, AuthInfo authInfo)
         {
             try
             {
                 log.Info("Authenticating user: " + authInfo.UserName);
-                // A blank token fails at once, so such an account uses up all five attempts
-                // without sending any request.
-                if (string.IsNullOrWhiteSpace(authInfo.Token))
-                {
-                    throw new Exception("Account Logon token was not set yet");
-                }
-
                 // A timed-out request is turned into an exception, so it counts as a failed attempt.
                 if (!connection.Request<ACK>(new SyncLib.Messaging.Messages.Request.Auth(
                 authInfo.UserName,
@@ -89,7 +111,6 @@
             catch (Exception ex)
             {
                 log.Error("Persistent connection authentication failed for user: " + authInfo.UserName + " \n --> " + ex.Message);
-                log.Info("SyncClient Authentication failed! Retrying auth for user " + authInfo.UserName);
                 return false;
             }
         }
